A stencil area holding more polygons than hole flags fails when its draw data is rebuilt, and a polygon added afterwards through AddPolygon has its flag stored against the wrong polygon. Polygons with no flag should count as not being holes, and AddPolygon should keep each new flag matched to its polygon, filling earlier gaps in the hole flag list with false. Otherwise a missing flag breaks or distorts the mask.

The polygons and their hole flags live in two separate lists that are tied together only by index. The comment on m_listPolygonHoleData says both must always grow together, but nothing in the loop that rebuilds the draw data checks it: it reads m_listPolygonHoleData[lc] directly, and its own comment admits that it relies on there being enough entries. The lists are probably reachable from outside through ListPolygonData and its hole counterpart, so a polygon put straight into the list, or a shorter flag list assigned later, is enough to break the assumption.

Take three polygons and a flag list holding only true. Today index 0 gives true and index 1 is past the end, which presumably throws an out-of-range exception, since boolList looks like an ordinary list. With the bounds check, the three reads give true, false and false. Not a hole is the sensible meaning for a missing flag: a polygon someone supplies without comment is most naturally an area of its own, and false is also what bIsHole starts from in AddPolygon.

Fixing the read alone would hide a second fault. Both AddPolygon overloads append the points to one list and the flag to the other, so the two land at the same index only if the lists were equally long beforehand. With two polygons and no flags, adding a third whose outline the converter reports as a hole puts true at index 0 while the points go to index 2. A tolerant read would then treat the first polygon as the hole and the third as solid, which is worse than an exception because nothing signals it. Padding the flags up to the current polygon count before the append gives false, false, true, and the hole stays with its own outline.

I considered padding inside the rebuild instead, but that would make a method that only needs to read the flags alter a list the caller may have supplied, and it would come too late for a flag already appended at the wrong index. AddPolygon already writes to that list, so filling the gap there is the smaller surprise. It is still noticeable: after AddPolygon, the flag list can contain extra false entries for earlier polygons. The padding runs after the conversion, so a failing conversion leaves both lists untouched.

When the lists are equally long, the padding loop does nothing and the read returns the stored flag, so regular use gives the same flags as before. A flag list longer than the polygon list is also left as it is; the new flag still goes at the end. StencilAreaCollection holds these areas as plain items, and no public signature changes. Tests should pin down a rebuild with too few flags, both AddPolygon overloads after a gap with a hole outline, and the equal-length case adding exactly one flag.

@@ -30,8 +30,8 @@
         /// </summary>
         [NonSerializedAttribute] internal List<bool[]> m_listPolygonHoleDataDD = new List<bool[]>();
         /// <summary>
-        /// Parallel to m_listPolygonData: index i flags whether polygon i is a hole, so both lists
-        /// must always grow together.
+        /// Parallel to m_listPolygonData: index i flags whether polygon i is a hole. The list may
+        /// be shorter than m_listPolygonData; a polygon without a flag is not a hole.
         /// </summary>
         private boolList m_listPolygonHoleData = new boolList();
         private PointDouble2DArrayList m_listPolygonData = new PointDouble2DArrayList();
@@ -230,9 +230,9 @@
 
                     for (int lc = 0; lc < lcPolCount; ++lc)
                     {
-                        // Relies on m_listPolygonHoleData having at least as many entries as
-                        // m_listPolygonData.
-                        bool oneIsHole = m_listPolygonHoleData[lc];
+                        // A polygon without a stored flag, e.g. one put straight into
+                        // ListPolygonData, is not a hole.
+                        bool oneIsHole = lc < m_listPolygonHoleData.Count && m_listPolygonHoleData[lc];
                         PointFloat[] points = null;
                         // The polygon points are mapped into graph pixel space over the full X
                         // axis range and the Y segment's top and height.
@@ -292,8 +292,21 @@
             // The converter reports whether the outline counts as a hole, and that flag is stored
             // at the same index as the points.
             mapConverter.ConvertPointsLCMap(aPoints, listPoints, out bIsHole);
+            _PadPolygonHoleData();
             m_listPolygonData.Add(listPoints);
             m_listPolygonHoleData.Add(bIsHole);
+        }
+
+        /// <summary>
+        /// Fills in missing hole flags for the polygons already stored, so that the next flag
+        /// added lands at the same index as the next polygon.
+        /// </summary>
+        private void _PadPolygonHoleData()
+        {
+            while (m_listPolygonHoleData.Count < m_listPolygonData.Count)
+            {
+                m_listPolygonHoleData.Add(false);
+            }
         }
 
         /// <summary>
@@ -351,6 +364,8 @@
                 aPointsDouble[iPoint] = new PointDouble2D(aPoints[iPoint].X, aPoints[iPoint].Y);
             }
             mapConverter.ConvertPointsLCMap(aPointsDouble, listPoints, out bIsHole);
+            // Earlier polygons may lack a flag; fill the gap so this one keeps its own index.
+            _PadPolygonHoleData();
             m_listPolygonData.Add(listPoints);
             m_listPolygonHoleData.Add(bIsHole);
         }
